When the control loads, it chooses between the angle-tracking and screen-tracking sun pictures. It only shows angle tracking if the screen length and depth boxes both read exactly "0,0". A value typed as "0", "0.0" or "0,00" still means no screen, yet it gets the screen-tracking picture. Any way of writing zero should count as zero, so the picture matches the configuration.

In MoCoControl_Load the tracking picture is picked by a plain string comparison. It checks txbSunScreenLength.Text == "0,0" && txbSunScreenDepth.Text == "0,0", and the comment above it even warns that other spellings of zero select the screen-tracking image. The check is tied to one exact text form, and nothing forces the boxes to hold that form. A point as decimal separator, no decimals, extra trailing zeros or stray blanks all fall into the else branch and load ScreenTracking. The values are numerically zero, and the configuration really means angle tracking. The picture is there to explain the setup, so showing the wrong one misleads.

I could add more literals to the condition, such as "0", "0.0" and "0,00", but that only shifts the problem to the next spelling. It also makes the condition hard to read. A better fix is a small private static helper, IsZeroDimension. It trims the text, turns a comma into a point, and parses it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It then compares the result with 0.0. I use the invariant culture on purpose, because parsing with the current culture would make the result depend on the machine's regional settings. I write the Globalization types fully qualified, as the file already does with global::, so no new using is needed. The helper goes in its own small region at the end of the class, and the Load condition calls it for both boxes.

Edge cases. Empty or blank text does not equal "0,0" today, so it gets screen tracking. I keep that by returning false for null or whitespace. Text that does not parse, such as "abc", also returns false, as it does now. "-0" parses to negative zero, which compares equal to 0.0 and counts as zero, which is reasonable. Replacing the comma turns "1,000" into 1.000, which is not zero, so a thousands-style entry can never count as zero by mistake. The rest of Load stays as it is: the rbtFixedPos visibility logic, the flag resets and UpdateDrawOrientation. The comment above the condition becomes false, so I rewrite it to describe the new rule.

Examples. Length "0" and depth "0.0" fail the string test today and give ScreenTracking. With the helper both parse to 0.0, so the image is AngleTracking. Length "0,0" and depth "0,0" give AngleTracking both before and after. Length "0,0" and depth "12,5" give ScreenTracking both before and after, because 12.5 is not zero.

A test should cover the helper with several inputs. "0", "0,0", "0.00", " 0 " and "-0" should give true. "", "   ", "abc", "0,5" and "12,5" should give false. A form-level check that loads the control with "0" in both boxes should find pictureBox4 showing the AngleTracking resource.

@@ -382,10 +382,11 @@
                 label51.Visible = true;
             }
 
-            // This is a plain string comparison against the comma-decimal text "0,0". Screen
-            // length and depth must both read exactly that to get the angle-tracking image. Any
-            // other spelling of zero, such as "0" or "0.0", selects the screen-tracking image.
-            if (txbSunScreenLength.Text == "0,0" && txbSunScreenDepth.Text == "0,0")
+            // Screen length and depth must both be zero to get the angle-tracking image. Zero may be
+            // written with a comma or a point as decimal separator, or with no decimals at all, so
+            // "0", "0,0" and "0.0" all count. Anything else, including empty or non-numeric text,
+            // selects the screen-tracking image.
+            if (IsZeroDimension(txbSunScreenLength.Text) && IsZeroDimension(txbSunScreenDepth.Text))
             {
                 pictureBox4.Image = global::Sydera.MoCoPluginV2.Properties.Resources.AngleTracking;
             }
@@ -499,5 +500,33 @@
             DelMonitor("ControlMonitor");
         }
         #endregion
+
+        #region Screen geometry helpers
+        /// <summary>
+        /// Tells whether a screen dimension text holds zero. A comma and a point are both accepted
+        /// as decimal separator, surrounding blanks are ignored and any number of fractional zeros
+        /// is allowed, so "0", "0,0", "0.00" and " 0 " all count as zero. Empty text or text that
+        /// does not parse as a number is not zero.
+        /// </summary>
+        /// <param name="text">The text of a screen dimension box.</param>
+        /// <returns><c>true</c> if the text is a number equal to zero; otherwise <c>false</c>.</returns>
+        private static bool IsZeroDimension(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double value;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value == 0.0;
+        }
+        #endregion
     }
 }
